When the device refuses to restart at the end of a firmware upgrade, the upgrade dialog warns about it, then still announces that the device is installing the firmware and closes as if the restart had happened. The main program is told the connection is gone while the device is still running its old firmware.

After a failed restart the user should see only the warning, the dialog should stay open, and no success should be reported. The warning should say that choosing Upgrade again retries. That retry should not resend an unchanged firmware file or save the settings again.

The fault is in what happens after the restart call. When `rebootSystem()` returns false, the code clears `lblStatus`, shows a warning that the device could not be restarted, and then carries on. Nothing leaves the handler, so control passes out of the wait cursor block to the information box, and then `DialogResult` is set to Yes. The comment there even says that a failed restart falls through like a successful one, so this is written down behaviour, but it contradicts the class summary, which says that Yes tells the caller the device is restarting and the connection is gone.

Take a concrete run. The user picks `C:\fw\a.cab`, the upload succeeds, the settings are backed up, and `rebootSystem()` returns false. Today the user reads "The device could not be restarted. Restart it by hand to install the firmware." and straight after it "The device is installing the firmware and restarts. Go online again when it is back." The second message is false, and the dialog closes with Yes. With the new lines the same run shows one warning, clears the status text, and leaves the dialog open with no result set.

The main form creates this dialog, and it probably compares the result with Yes to decide whether to drop its connection. That comparison still has to be checked, but the class summary gives the same contract. Reporting Yes only after a restart that was accepted makes the result agree with that contract, and the constructor the main form calls keeps its signature.

The smallest repair would be a bare return after the warning. That stops the false message, but it leaves the user in an awkward spot: the dialog is open, the firmware is already on the device, and the only way to ask for another restart is to press Upgrade, which would copy the whole file and save the settings again. For a step that failed at the very end, repeating everything before it is wasteful, and it puts a good copy on the device at risk if the second upload breaks off.

Another option is a Retry and Cancel box around the restart call. It needs no memory between clicks, but once the user cancels, the next press of Upgrade is back to a full copy. A user who cancels to look at the device first is the likely case, so I prefer that the form remembers that a firmware file is waiting for its restart.

So the form keeps two values: the path of the firmware that waits, and the write time that file had when it was sent. When Upgrade is pressed and both match the chosen file, the handler goes straight to the restart. If either differs, the full sequence runs as before. The restart moves into a private method, `restartDevice`, because both routes need it with the same status text, warning, information box and result.

The write time matters because the path alone is not enough. Someone may replace `C:\fw\a.cab` with a newer build while the dialog is still open after a failed restart; with only the path compared, the device would be restarted into the older copy. I read the time before the copy starts, so a file that changes while it is being sent no longer matches afterwards and is sent again. The path comparison is an ordinary string comparison, so the same path typed in different case simply leads to another copy, which is harmless.

The order in which the memory is set and cleared needs care. It is set only after `backupDSPState()` has returned, so if saving the settings throws, the next attempt does the whole sequence. It is cleared just before a new upload. Suppose `a.cab` waits, the user picks a file with the same name from another folder, and that upload fails halfway. The copy of `a.cab` on the device may now be damaged, since only the local file name goes into the remote one. Going back to the first path must therefore copy again, and clearing first guarantees that.

The warning text has to change a little, because the new way out is useless if nobody knows about it. It keeps its opening sentence and the advice to restart by hand, and adds that Upgrade can be chosen to try again. It also now appears after the wait cursor has ended, which suits a box that waits for the user. The information box keeps its text and still comes before the result is set to Yes.

One consequence deserves thought. If the user follows the advice and restarts the device by hand, the dialog no longer reports Yes, so the main program is not told that the connection will drop. I think that is right: at the moment the dialog closes the device may well still be online, and the form cannot know when somebody pulls the plug. The main program probably copes with a lost connection in its own way, as it would for any other power cut, though that should be checked.

If `rebootSystem()` throws rather than returning false, the exception still leaves the handler as it does now. The only difference is that the firmware is already remembered as waiting, so another press of Upgrade begins at the restart, which is the step that did not finish.

A test should make the restart fail once and succeed the next time. After the first press it should find the warning, no information box, and a dialog that is still open without a Yes. After the second press with the same file it should see no second upload and no second backup, then the information box and Yes. Two further cases are worth pinning down: a changed write time at the same path leads to a fresh copy, and so does returning to the first file after a different upload has failed. The plain run, where everything succeeds at the first press, should keep its messages and its result. The two header comments that describe the failed restart also have to match the new behaviour.

@@ -3,7 +3,8 @@
  * upgrade folder, and on Upgrade runs three steps in a fixed order: an FTP upload, then writing
  * the caller's settings back with a DSP backup, then a reboot. Each step sets lblStatus and pumps
  * messages so the label repaints under the wait cursor. A missing file or failed upload returns
- * before any setting is written, while a failed reboot only warns.
+ * before any setting is written. A failed reboot warns and leaves the form open, and the next
+ * Upgrade with the same unchanged file goes straight to the reboot.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     /// folder and restarts the device, which installs it. The controller values and analog port
     /// modes read by the caller are written back and the DSP state backed up first, so the device
     /// comes back from the restart with them. DialogResult.Yes tells the caller the device is
-    /// restarting and the connection is gone.
+    /// restarting and the connection is gone. It is not set when the restart fails: the device then
+    /// still runs its old firmware, and the form stays open for another try.
     /// </summary>
     public partial class FirmwareUpdateForm : Form
     {
@@ -28,6 +30,14 @@
         /// </summary>
         private ushort[] m_controllerValues;
         private eAnalogControlMode[] m_analogPortModes;
+        /// <summary>
+        /// The local path of the firmware that is on the device and waits for a restart, or null.
+        /// </summary>
+        private string m_waitingFirmwareFile;
+        /// <summary>
+        /// The write time m_waitingFirmwareFile had when it was sent, to notice a replaced file.
+        /// </summary>
+        private DateTime m_waitingFirmwareTime;
 
         public FirmwareUpdateForm(string ipAddress, HostControl hostControl, ushort[] controllerValues,
             eAnalogControlMode[] analogPortModes, eJupiterHWClass hardwareType)
@@ -66,11 +76,22 @@
                 return;
             }
 
+            // Read before the copy, so a file that changes while it is sent counts as a new one.
+            DateTime firmwareTime = File.GetLastWriteTimeUtc(firmwareFile);
+            // An earlier try got as far as the restart, so only the restart is left to do.
+            if (firmwareFile == m_waitingFirmwareFile && firmwareTime == m_waitingFirmwareTime)
+            {
+                restartDevice(caption);
+                return;
+            }
+
             using (new AutoWaitCursor(this))
             {
                 lblStatus.Text = "Copying the firmware to the device...";
                 // Without DoEvents the label would not repaint before the blocking upload.
                 Application.DoEvents();
+                // Forgotten before the upload: a broken copy may replace the waiting firmware.
+                m_waitingFirmwareFile = null;
                 // Only the local file name is kept, so C:\fw\a.cab is sent as a.cab.
                 string remoteFile = HostControl.getRemoteFWUpgradeURI(m_ipAddress, Path.GetFileName(firmwareFile));
                 if (!FtpControl.Upload(firmwareFile, remoteFile, true, null, m_hostControl))
@@ -95,15 +116,35 @@
                 // Runs after both writes so the backup holds them.
                 m_hostControl.backupDSPState();
 
+                // Set only now that the settings are saved too, so a later try can skip both steps.
+                m_waitingFirmwareFile = firmwareFile;
+                m_waitingFirmwareTime = firmwareTime;
+            }
+
+            restartDevice(caption);
+        }
+
+        /// <summary>
+        /// Restarts the device, which installs the firmware copied before. Closes the form with
+        /// DialogResult.Yes only when the restart was accepted; otherwise warns and leaves the
+        /// form open.
+        /// </summary>
+        private void restartDevice(string caption)
+        {
+            bool restarted;
+            using (new AutoWaitCursor(this))
+            {
                 lblStatus.Text = "Restarting the device...";
                 Application.DoEvents();
-                // A failed restart falls through to the information box and DialogResult.Yes like
-                // a successful one.
-                if (!m_hostControl.rebootSystem())
-                {
-                    lblStatus.Text = "";
-                    MessageBox.Show("The device could not be restarted. Restart it by hand to install the firmware.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                restarted = m_hostControl.rebootSystem();
+            }
+
+            if (!restarted)
+            {
+                lblStatus.Text = "";
+                MessageBox.Show("The device could not be restarted. Choose Upgrade to try again, or restart it by hand to install the firmware.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The device is still online, so the caller must not be told otherwise.
+                return;
             }
 
             MessageBox.Show("The device is installing the firmware and restarts. Go online again when it is back.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
